When a creature stream ends, its wound stops bleeding in the same frame. Every chute is told to stop emitting, the driver freezes where it was, and only the particles already alive finish. This holds whether the wound closed, the pose was lost or the stream was evicted, so a heavy flow visibly cuts off. An ended stream should thin out over a short moment instead. While that happens it should stay on the wound for as long as the wound can still be posed. Clearing everything at once must still remove streams immediately.

Today every normal way a stream ends goes through `BeginFade`: `End` from the producer, a ledger tick or eviction reported through `FadeEnded`, and a lost pose in `Update`. `BeginFade` sets `_ending`, traces, and then calls `Stop(false, ParticleSystemStopBehavior.StopEmitting)` on every chute in the same call. It then schedules the destroy for the longest start lifetime, capped at `BloodFXCreatureStreamLedger.EndFadeSeconds`. A stream emitting at a high level therefore goes from full rate to zero between two frames. The only softening is the lifetime of particles already in flight.

`Update` makes it worse. Its first line returns as soon as `_ending` is set, so a driver that has begun fading no longer polls the pose. It stays wherever the wound was on the last live frame. If the creature is still moving while its closed wound drips out, the last drops hang in the air behind it.

I want an ended stream to taper. Its emission should ramp from the level it last ran at down to zero over a short fixed window, and only then do the chutes stop emitting and the existing lifetime-based destroy delay begin. During that window the driver should keep following the pose while the pose still answers. The window is `TaperSeconds`, set to 0.6 seconds. That is long enough to read as a slowing drip and short enough not to hold the admission slot's visual longer than players expect. The ledger slot is already freed when `BeginFade` runs, since every caller ends the ledger entry or has it ended first, so the taper costs no admission capacity.

The obvious alternative is to scale the ledger level down and feed it through `ApplyLevel`. That doesn't fit. Once the stream has ended the ledger no longer has an entry for the key, so `Ledger.EmissionLevel` is not something to keep asking. I also don't know that `RateScale` is linear in its level argument, so shrinking the level need not shrink the rate proportionally. Instead I split `ApplyLevel`. It keeps its change check and its `_appliedLevel`/`_appliedMultiplier` bookkeeping, then calls a new `WriteEmission(level, factor)`. `WriteEmission` holds the old writing loop and multiplies both the rate scale and each burst probability by `factor`. Live streams pass 1, so their writes are exactly what they are today. The taper passes the remaining fraction and keeps the level frozen at `_taperLevel`, the `_appliedLevel` captured when the fade begins. Multiplying a probability by a factor in [0, 1] keeps it in range.

`BeginFade` now does the bookkeeping it always did: the `_ending` guard, `TraceEnd`, and adding itself to `Fading`. It then records `_taperStart` from `Time.time`, sets `_tapering` and `_taperPosed`, and returns without stopping anything. The stop-and-schedule loop moves unchanged into `FinishTaper`, which also clears `_tapering`. The comment explaining the destroy delay moves with that loop, so it stays true.

There is one case with nothing to ramp from. If `_appliedLevel` is still NaN, or `_authoredRates` does not match `_systems` in length, `WriteEmission` would be reading from an emission that was never captured. `BeginFade` then goes straight to `FinishTaper`, which is the old behaviour. In practice `Begin` publishes a driver to `Active` only after `CaptureAuthoredEmission` and `ApplyLevel`, and its failure paths set `_ending` directly rather than fading. So this guard is defensive, but it costs nothing.

`Update` now checks `_tapering` inside its early `_ending` return and calls `UpdateTaper`. `UpdateTaper` polls the pose while `_taperPosed` is true and applies it with the same finiteness and degenerate-direction rules as the live path. It does not touch the ledger at all. `_taperPosed` goes false at the first failed poll and stays false. A wound that is gone is not asked again every frame, and a throwing delegate does not emit a pose trace per frame for the rest of the taper.

Reentrancy needs the same care as in the live path. The live code already checks `_ending` after polling because the delegate can reenter. During a taper `_ending` is already true, so the meaningful reentry is a `StopAll` that cuts this driver short. `UpdateTaper` checks `_tapering` right after the poll and returns if it went false.

For that check to work, `StopAll` must clear `_tapering` on fading drivers. Today its second loop calls `UnityEngine.Object.Destroy` on each fading driver's game object directly. Without a change, a tapering driver could still run `UpdateTaper` before the end of the frame, reach `FinishTaper` and queue a second, delayed destroy. I route that loop through `DestroyNow` instead, and `DestroyNow` now clears `_tapering` before destroying. `DestroyNow` traces only when `_ending` was not yet set, and fading drivers always have it set, so no extra END trace appears. The result for callers is the same: `StopAll` still destroys every driver at once, and its summary now says tapering drivers are cut short as well.

Here is what one stream ending at `Time.time` = 10.0 gives with the new lines. At 10.3 the remaining fraction is 1 − 0.3 / 0.6 = 0.5, so each chute's rate is its authored rate times `RateScale(level, multiplier)` times 0.5, and each burst probability is halved the same way. At 10.6 the fraction reaches 0 and `FinishTaper` stops emission and schedules the destroy. Under the present lines the same stream stops emitting at 10.0. The driver's game object also lives about 0.6 seconds longer than before.

A stream ended because its pose was lost tapers in place. Its first taper poll fails, `_taperPosed` drops, and emission still ramps down where the wound was last seen. A stream ended by the producer's `End`, while the creature is alive and its pose delegate still returns true, keeps its chutes on the moving wound until emission reaches zero. That relies on the delegate staying safe to call after `End`. `TryPollPose` already catches and traces a throw, so a producer that tears the pose down only ends the following early.

Some things stay as they were. `Pulse` and `End` look drivers up in `Active`, and a tapering driver has already been removed from it. A new stream under the same key gets a separate driver and never touches the old one's emission. `OnDestroy` removes the driver from `Fading` and returns early on `_ending`, as before. If `Time.timeScale` is 0, `Time.time` does not advance, so the taper pauses together with the particles themselves, which is consistent.

A test should pin a few things down. A live stream's written rates are unchanged, meaning factor 1 reproduces the old values. The rate halfway through the taper is half the end-level rate. Chutes stop emitting only once the window has passed. A lost pose freezes the driver's position but not its taper. `StopAll` called during a taper destroys the driver without a second delayed destroy being queued.

@@ -14,6 +14,11 @@
 {
     private const string DriverObjectName = "TelviVia_BloodFXCreatureStream";
     private const string ChuteNameSuffix = "_CreatureStream";
+    /// <summary>
+    /// Seconds over which an ended stream's emission ramps to zero before the chutes stop
+    /// emitting, so a wound thins out instead of cutting off between two frames.
+    /// </summary>
+    private const float TaperSeconds = 0.6f;
 
     private readonly List<ParticleSystem> _systems = new List<ParticleSystem>(4);
     private int _key;
@@ -37,6 +42,13 @@
     private bool _ending;
     private int _beats;
     private int _decals;
+    /// <summary>True from BeginFade until the emission has ramped to zero and the chutes stop.</summary>
+    private bool _tapering;
+    /// <summary>False once the pose fails during the taper, so it is not polled again.</summary>
+    private bool _taperPosed;
+    private float _taperStart;
+    /// <summary>The level the stream ran at when it ended; the taper scales down from it.</summary>
+    private float _taperLevel;
 
     /// <summary>
     /// Transform is the ledger's source type; SourceAlive decides when a source counts as gone.
@@ -238,7 +250,7 @@
 
     /// <summary>
     /// Drivers are copied out first because DestroyNow and OnDestroy change Active and Fading
-    /// during iteration. Fading drivers are cut short instead of finishing their fade.
+    /// during iteration. Fading drivers are cut short instead of finishing their taper or fade.
     /// </summary>
     internal static void StopAll(string reason)
     {
@@ -257,17 +269,23 @@
         Fading.Clear();
         for (int i = 0; i < ScratchDrivers.Count; i++)
         {
+            // DestroyNow also ends a running taper, so it cannot schedule a second destroy.
             if (ScratchDrivers[i] != null)
-                UnityEngine.Object.Destroy(ScratchDrivers[i].gameObject);
+                ScratchDrivers[i].DestroyNow(reason);
         }
         ScratchDrivers.Clear();
     }
 
     private void Update()
     {
-        // A fading driver keeps its particles but no longer follows the pose or the ledger.
+        // An ending driver no longer follows the ledger. While it tapers it still follows the
+        // pose; once its chutes have stopped it only keeps its particles.
         if (_ending)
-            return;
+        {
+            if (_tapering)
+                UpdateTaper();
+            return;
+        }
         float now = UnityEngine.Time.time;
 
         if (_tickedFrame != UnityEngine.Time.frameCount)
@@ -400,10 +418,18 @@
             return;
         _appliedLevel = level;
         _appliedMultiplier = _emissionMultiplier;
-
+        WriteEmission(level, 1f);
+    }
+
+    /// <summary>
+    /// Writes the authored rates and burst probabilities scaled by level and multiplier, then by
+    /// factor. A live stream always passes 1; the taper passes the fraction still remaining.
+    /// </summary>
+    private void WriteEmission(float level, float factor)
+    {
         // Rates are written from the captured authored values rather than the current ones, so
         // repeated scaling does not compound.
-        float rateScale = BloodFXCreatureStreamLedger.RateScale(level, _emissionMultiplier);
+        float rateScale = BloodFXCreatureStreamLedger.RateScale(level, _emissionMultiplier) * factor;
         for (int i = 0; i < _systems.Count; i++)
         {
             ParticleSystem system = _systems[i];
@@ -419,7 +445,7 @@
                 value.probability = BloodFXCreatureStreamLedger.BurstProbability(
                     _authoredBurstProbabilities[burst],
                     level,
-                    _emissionMultiplier);
+                    _emissionMultiplier) * factor;
                 // Burst is a struct copy; SetBurst is needed to store the change.
                 emission.SetBurst(burst - first, value);
             }
@@ -432,7 +458,57 @@
             return;
         _ending = true;
         TraceEnd(reason);
-
+        Fading.Add(this);
+
+        // The taper starts from the level last applied. Without one there is nothing to ramp
+        // from, so the chutes stop at once.
+        if (float.IsNaN(_appliedLevel) || _authoredRates.Length != _systems.Count)
+        {
+            FinishTaper();
+            return;
+        }
+        _tapering = true;
+        _taperPosed = true;
+        _taperStart = UnityEngine.Time.time;
+        _taperLevel = _appliedLevel;
+    }
+
+    /// <summary>
+    /// Runs each frame while an ended stream tapers: it follows the wound while the pose still
+    /// answers, and ramps emission linearly from the ending level to zero over TaperSeconds.
+    /// </summary>
+    private void UpdateTaper()
+    {
+        if (_taperPosed)
+        {
+            _taperPosed = TryPollPose(_pose, out Vector3 polledOrigin, out Vector3 polledDirection);
+            // The pose delegate can reenter and cut this driver short through StopAll.
+            if (!_tapering)
+                return;
+            if (_taperPosed)
+            {
+                // The same rules as a live stream: hold the last good origin and direction.
+                if (BloodFXChuteRig.IsFinite(polledOrigin))
+                    _origin = polledOrigin;
+                if (polledDirection.sqrMagnitude > 0.0001f && BloodFXChuteRig.IsFinite(polledDirection))
+                    _direction = polledDirection.normalized;
+                BloodFXChuteRig.ApplyPose(transform, _origin, _direction, _scale);
+            }
+        }
+
+        float remaining = 1f - Mathf.Clamp01((UnityEngine.Time.time - _taperStart) / TaperSeconds);
+        if (remaining <= 0f)
+        {
+            FinishTaper();
+            return;
+        }
+        WriteEmission(_taperLevel, remaining);
+    }
+
+    /// <summary>Stops the chutes emitting and schedules the destroy once live particles can finish.</summary>
+    private void FinishTaper()
+    {
+        _tapering = false;
         float longest = 0f;
         for (int i = 0; i < _systems.Count; i++)
         {
@@ -444,7 +520,6 @@
             // capped at EndFadeSeconds.
             system.Stop(false, ParticleSystemStopBehavior.StopEmitting);
         }
-        Fading.Add(this);
         UnityEngine.Object.Destroy(
             gameObject,
             Mathf.Clamp(longest, 0f, BloodFXCreatureStreamLedger.EndFadeSeconds));
@@ -474,6 +549,7 @@
             _ending = true;
             TraceEnd(reason);
         }
+        _tapering = false;
         UnityEngine.Object.Destroy(gameObject);
     }
 
